Agent online and offline notices are too noisy. An agent whose connection drops for a second or two causes an offline balloon and then an online balloon, although nothing has really changed. When several agents leave or arrive together, each one raises a balloon of its own and they push each other off the tray.

An agent who is back within a few seconds, or who appears and leaves again at once, should not be mentioned. Changes close together should share one balloon, while the chat log still gets a line per agent. Notices arriving a few seconds later is fine.

The USER branch of AppClient_AllEvent reacts to each event in isolation. An ADDED event outside the initial connection, for anyone but the own account, goes straight to AppendMessage with a balloon, and so does every REMOVED event. Nothing remembers what was said a moment ago, so the control cannot tell a real departure from a dropped line.

Take an agent called Desk1 who is removed and then added again two seconds later. Today that yields "Agent Desk1 is offline now." and then "Agent Desk1 is online now.", each as a SYSMSG event and a balloon. The two cancel out, and whoever reads them has learned nothing. The cause is that the notice goes out at the moment of the event, before it is known whether the change will last.

The second half of the problem is bursts. If Desk1, Desk2 and Desk3 leave within a second and Desk4 arrives, there are four AppendMessage calls and four calls to ShowBalloonInfo. The tray normally has room for one balloon at a time, so the early ones are likely replaced before anyone reads them.

Both halves need the same thing, which is to hold a change for a short while before announcing it. The class already has a precedent, because offline messages from the initial connection are collected in a list and swapped out as one batch when a timer fires. I follow that shape with a list of pending agent changes and MyUtility.SetTimeout, and bring in no new timer machinery.

A simpler idea is to delay only the offline notice and leave online notices immediate. That handles a short drop, but an agent who appears and vanishes at once would still be announced, and a group arriving together would still raise a row of balloons. Holding both directions in one list covers all of it with one rule: a new change first looks for a held change in the opposite direction for the same agent, and if it finds one, both disappear.

The next question is how to recognise the same agent. Comparing ChatUser references is risky, since a returning agent probably arrives as a fresh object. The display name is what this branch already uses, and it is also the only thing the notice shows, so I match on that. If two agents share a display name and one leaves as the other arrives, they cancel out, which I accept because the two texts would have been indistinguishable in any case. Two agents of the same name leaving together remain two entries, because only opposite directions cancel.

The ADDED conditions need some care. During the initial connection, or for the own account, an ADDED event must still not be announced. It does carry information, though: if the agent's departure is still held, the agent is evidently present. So every ADDED event is passed on together with a flag saying whether it may be announced, and an event that may not be can only cancel. This should help when our own connection drops and comes back quickly, if the client then replays its user list, which it probably does. REMOVED stays announceable for any user, the own account included.

For timing I want the announcement five seconds after the latest held change, so that a group trickling out ends up in one balloon. Each held change gets a version number and a timer of its own, and a timer whose version is no longer the newest returns without doing anything. The newest one always flushes, so nothing can be stranded. That stays true when the newest change has itself been cancelled, because its timer still fires and announces whatever else is left.

Waiting purely for quiet could postpone notices indefinitely if changes keep coming less than five seconds apart. I therefore add a limit: when a timer fires and the oldest held change is at least fifteen seconds old, everything held is announced regardless of newer changes. With distinct changes every four seconds from zero, the timers at 5, 9 and 13 seconds return and the one at 17 announces. The cost is that a very recent departure may then be reported and followed by an online notice. That is still truthful, and it only happens in an unusually busy stretch.

The chat log should not lose detail just because the balloon is condensed. AppendMessage ties one SYSMSG event to one balloon, so I put a variant underneath it that takes several lines and a single balloon text. AppendMessage becomes a call to that variant with its own message as the only line, so its other callers raise the same event and the same balloon as now. The existing title string stays in one place, and the lines and the balloon are still deferred together through AsyncManager.

The balloon text is built per direction. One agent gives exactly the present wording, so a lone change reads as it does today. Two to five agents are listed by name, and more than five are reduced to a count, because tray balloons hold only limited text. The burst above becomes four log lines and one balloon reading "Agent Desk4 is online now." with "Agents offline now: Desk1, Desk2, Desk3." beneath it. Desk1 dropping for two seconds produces no line and no balloon.

The new wordings belong with the other public format templates, where the constructor's localizer registration can probably reach them in the same way. Whether translated resources need matching entries still has to be checked; until then the English defaults apply. The comment above the templates says they are filled in AppClient_AllEvent, which will no longer hold for the agent texts, so it has to be corrected, and the file header should mention the holding as well.

Disposal matters a little more once work is delayed. The Disposed handler unsubscribes from AllEvent, but a timer started shortly before could still fire. Clearing the held list there is enough, because a timer that finds the list empty returns. The program creates this control with its parameterless constructor, and that is unaffected.

Tests should pin down the single departure first: nothing at once, then one SYSMSG event and one balloon with the present wording after the quiet time. Next come removed then added, and added then removed, both silent, along with a removal followed by an ADDED event during the initial connection, also silent. For groups, five agents leaving should be named and six should give "6 agents are offline now.", with one log line each in the order the changes happened. A steady stream should confirm that the fifteen second limit breaks the wait.

@@ -4,7 +4,9 @@
  * panel. AppClient_AllEvent, subscribed on Load, matches each event by name and type and passes
  * the formatted text to AppendMessage, which defers the work through AsyncManager and re-raises it
  * as a SYSMSG chat event, optionally with a tray balloon. Offline messages that arrive during the
- * initial connection are batched by AddInitFeedback. Confirm requests go into a queue; NextDialog
+ * initial connection are batched by AddInitFeedback. Agents going online or offline are held for
+ * a few seconds by AddPresenceChange, so that short drops cancel out and changes close together
+ * share one balloon. Confirm requests go into a queue; NextDialog
  * shows one at a time in place of the list view, and OnConfirmClicked frees the slot, schedules
  * the handler and then schedules the next dialog.
  */
@@ -28,15 +30,32 @@
 
 			public Action<bool> Handler;
 		}
+
+		/// <summary>
+		/// One agent going online or offline that has not been announced yet.
+		/// </summary>
+		private class PresenceChange
+		{
+			public string DisplayName;
+
+			public bool Online;
+
+			public DateTime Time;
+		}
 		#region Variables
 		/// <summary>
-		/// Format templates filled by String.Format in AppClient_AllEvent; the {n} placeholders
-		/// must match the argument order used at each call site.
+		/// Format templates filled by String.Format in AppClient_AllEvent or, for agents going
+		/// online and offline, in AnnouncePresence and AddPresencePart; the {n} placeholders must
+		/// match the argument order used at each call site.
 		/// </summary>
 		public string ConsoleConnected = "Console Connected.";
 		public string ConsoleDisconnected = "Console Disconnected.";
 		public string AgentOnline = "Agent {0} is online now.";
 		public string AgentOffline = "Agent {0} is offline now.";
+		public string AgentsOnline = "Agents online now: {0}.";
+		public string AgentsOffline = "Agents offline now: {0}.";
+		public string AgentsOnlineCount = "{0} agents are online now.";
+		public string AgentsOfflineCount = "{0} agents are offline now.";
 		public string AgentTransfer = "{0} is transfering {1} to you.";
 		public string AgentInvite = "{0} is inviting you to help {1}.";
 		public string FeedbackCreated = "{0} sent an offline message: {1}.";
@@ -74,6 +93,34 @@
 		private List<SupportFeedback> feedbacks = new List<SupportFeedback>();
 
 		/// <summary>
+		/// Milliseconds without a further agent change before the held changes are announced.
+		/// </summary>
+		private const int PresenceQuietTime = 5000;
+
+		/// <summary>
+		/// Once the oldest held change has reached this age, the next timer announces everything
+		/// even if newer changes keep arriving.
+		/// </summary>
+		private static readonly TimeSpan PresenceMaxHold = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// With more agents than this in one direction, the balloon gives their number instead of
+		/// their names.
+		/// </summary>
+		private const int PresenceMaxNames = 5;
+
+		/// <summary>
+		/// Agent changes waiting to be announced, oldest first. It never holds both directions
+		/// for the same display name.
+		/// </summary>
+		private List<PresenceChange> _presence = new List<PresenceChange>();
+
+		/// <summary>
+		/// Raised with every held change, so a timer can tell whether a newer one has been started.
+		/// </summary>
+		private int _presenceVersion;
+
+		/// <summary>
 		/// FIFO of waiting confirmations; _currentConfirm is null whenever no dialog is on screen.
 		/// </summary>
 		private Queue<ConfirmItem> _items = new Queue<ConfirmItem>();
@@ -108,6 +155,9 @@
 
 			this.Disposed += delegate(object b, EventArgs c) {
 				 MyApp.AppClient.AllEvent -= new ChatEventHandler(this.AppClient_AllEvent);
+
+				 // Timers still running find an empty list and return.
+				 _presence.Clear();
 			};
 
 			this.listView1.Items.Add(_emptyItem);
@@ -119,9 +169,21 @@
 		/// </summary>
 		void AppendMessage(bool showballoon, String message)
 		{
+			AppendMessages(showballoon, message, new string[] { message });
+		}
+
+		/// <summary>
+		/// Queues one SYSMSG event per line and, when asked for, a single balloon showing message
+		/// on behalf of all of them.
+		/// </summary>
+		void AppendMessages(bool showballoon, String message, IList<string> lines)
+		{
 		    AsyncManager.AddCallback(delegate()
 			{
-				MyApp.AppClient._InvokeChatEvent("SYSMSG", "INFO", message);
+				foreach (var line in lines)
+				{
+					MyApp.AppClient._InvokeChatEvent("SYSMSG", "INFO", line);
+				}
 
 				if (showballoon)
 				{
@@ -165,6 +227,96 @@
 					AppendMessage(false, "You have " + currentfeeds.Count.ToString() + " offline messages.");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Holds an agent's change until things have been quiet for PresenceQuietTime. A held
+		/// change in the opposite direction is dropped together with the new one; with announce
+		/// false, the new change can only cancel and is never held itself.
+		/// </summary>
+		private void AddPresenceChange(String displayName, bool online, bool announce)
+		{
+			// Matched by display name, which is also all that the notice tells about the agent.
+			var index = _presence.FindIndex(item => item.DisplayName == displayName && item.Online != online);
+
+			if (index >= 0)
+			{
+				_presence.RemoveAt(index);
+				return;
+			}
+
+			if (!announce)
+			{
+				return;
+			}
+
+			var change = new PresenceChange();
+			change.DisplayName = displayName;
+			change.Online = online;
+			change.Time = DateTime.Now;
+
+			_presence.Add(change);
+			_presenceVersion++;
+
+			var version = _presenceVersion;
+
+			MyUtility.SetTimeout(PresenceQuietTime, delegate(object b, EventArgs c)
+			{
+				if (_presence.Count == 0)
+				{
+					return;
+				}
+
+				// A newer change has a timer of its own, so leave the batch to that one unless
+				// the oldest change has waited long enough.
+				if (version != _presenceVersion && DateTime.Now - _presence[0].Time < PresenceMaxHold)
+				{
+					return;
+				}
+
+				var changes = _presence;
+				_presence = new List<PresenceChange>();
+
+				AnnouncePresence(changes);
+			});
+		}
+
+		/// <summary>
+		/// Reports every change as its own line, in the order they happened, under one balloon.
+		/// </summary>
+		private void AnnouncePresence(List<PresenceChange> changes)
+		{
+			var lines = new List<string>();
+			var online = new List<string>();
+			var offline = new List<string>();
+
+			foreach (var change in changes)
+			{
+				lines.Add(String.Format(change.Online ? this.AgentOnline : this.AgentOffline, change.DisplayName));
+				(change.Online ? online : offline).Add(change.DisplayName);
+			}
+
+			var parts = new List<string>();
+			AddPresencePart(parts, online, this.AgentOnline, this.AgentsOnline, this.AgentsOnlineCount);
+			AddPresencePart(parts, offline, this.AgentOffline, this.AgentsOffline, this.AgentsOfflineCount);
+
+			AppendMessages(true, String.Join("\r\n", parts.ToArray()), lines);
+		}
+
+		private void AddPresencePart(List<string> parts, List<string> names, String single, String several, String count)
+		{
+			if (names.Count == 1)
+			{
+				parts.Add(String.Format(single, names[0]));
+			}
+			else if (names.Count > PresenceMaxNames)
+			{
+				parts.Add(String.Format(count, names.Count));
+			}
+			else if (names.Count > 1)
+			{
+				parts.Add(String.Format(several, String.Join(", ", names.ToArray())));
+			}
 		}
 
 		private void AppClient_AllEvent(String name, String type, object info1, object info2, object info3)
@@ -279,16 +431,17 @@
 			    var user2 = info1 as ChatUser;
 		        if (user2 != null)
 		        {
-		            // Own account is excluded from online notices, while REMOVED is announced for
+		            // Own account and the initial connection are excluded from online notices, but
+		            // such an event still cancels a held offline notice. REMOVED is announced for
 		            // any user.
-		            if (type == "ADDED" && !MyApp.AppClient.IsConnectedInit() && !MyApp.AppClient.IsMyInfo(user2))
+		            if (type == "ADDED")
 		            {
-		                AppendMessage(true, String.Format(this.AgentOnline, user2.DisplayName));
+		                AddPresenceChange(user2.DisplayName, true, !MyApp.AppClient.IsConnectedInit() && !MyApp.AppClient.IsMyInfo(user2));
 		            }
 
 		            if (type == "REMOVED")
 		            {
-		                AppendMessage(true, String.Format(this.AgentOffline, user2.DisplayName));
+		                AddPresenceChange(user2.DisplayName, false, true);
 		            }
 		        }
 			}
